The saved-topics window has exactly 17 topic buttons, and it can only ever reach the first 17 saved topics. Any topic saved after that is never drawn, cannot be selected for viewing and cannot be trashed. Please let the window page through the saved topics 17 at a time, with public NextPage and PreviousPage handlers that the page buttons can be wired to. A topic selected on one page should stay selected when the user moves to another page and back. Deleting topics must never leave the window stuck on an empty page. The first page should look and behave as it does now.

Today every lookup in the window is tied to the 17 buttons. `ButtonFunctionMethod` loops `i` from 0 to 16 and parses the slot number, `intRight`, out of each button's name. When `savedTopics.Count >= intRight` it writes `savedTopics[i][2]` into the field. Otherwise it writes "Saved Topic " followed by the slot number. `TopicClick` parses the same kind of number from its own object's name and works on index `buttonClicked - 1`. No index ever goes past 16, so a list of 20 saved topics shows entries 0 to 16, and entries 17, 18 and 19 simply do not exist as far as this window is concerned. They cannot be opened, and because `TrashTopic` only deletes entries whose `topicsArray` flag is true, they cannot be deleted from here either.

The fix is a page offset. Slot n on the current page then stands for saved index `pageStart + n - 1`. That offset cannot be an ordinary field. Every topic button carries its own `SavedTopics` component, wired with its own `topicClickable` and the shared array of text fields, and the trash button has another one. A per-instance offset would leave each button on its own page. So `pageStart` becomes a static int, and the page size becomes a constant `SlotsPerPage` of 17, which matches the 17 buttons and the default length of `savedTopicsTextFields`. The hard-coded 17 in the fill loop becomes that constant, so the loop bound and the page step cannot drift apart.

A static value outlives the scene. Leaving the window on page 2 and coming back would otherwise reopen on page 2, possibly beyond the end of a shorter list. I reset `pageStart` to 0 in `Awake`. Every instance runs Awake before any Start, so all of them reset to the same value. I deliberately do not reset in `Start`. `TrashTopic` calls `Start()` to rebuild, and resetting there would throw the user back to page 1 after every deletion.

The slot-name parsing is copied verbatim in two places. Both copies now need to feed into a page-relative index, so I pull the parsing into one private static `SlotNumberFromName` helper. It keeps the same rule: if the second-to-last character is 'c', the last digit is the slot, otherwise the last two characters are. Nothing else about how button names are read changes.

The fill case has a latent mismatch, and its comment admits it. The test uses the number in the button's name, but the text comes from `savedTopics[i]`, so the arrangement only works if the field order happens to match the button numbers. Once a page offset is in play, deriving the topic from `i` would be a second, separate mapping to keep in step. I compute `savedIndex` from the slot number only and use it for both the test and the text. The comment that warned about field order stops being true, so it goes.

For the blank label I use "Saved Topic " plus `savedIndex + 1`. On the first page this equals the slot number, exactly as today. On later pages the label reads "Saved Topic 21" instead of repeating "Saved Topic 4", so blank slots still tell the user where in the list they are.

Selection is the part that paging really disturbs. Right now the fill always draws every button unselected: grey text, `fillCenter` false. `Start` untags every button first, and `TopicClick` decides between select and deselect by `CompareTag("Chosen")`. That works only because a button's look and tag are set once, at load, and then changed only by its own clicks. With paging, the same button shows a different topic after a page turn. If the page change just redrew labels, a tag left over from page 1 would make a click on page 2 deselect a topic that was never selected. `topicsArray` already stores one flag per saved topic, not per button, so it is the natural source of truth. The fill now reads `topicsArray[savedIndex]`, guarded by a count check for blank slots. It sets the text colour to 220 or 64, `fillCenter`, and the tag "Chosen" or "Untagged" to match. Because the tag stays in step with the data, `TopicClick` can keep using its tag test unchanged.

I considered switching `TopicClick` to test `topicsArray` directly. It is not needed once the fill keeps tags honest, and keeping the tag test leaves the click path as it is.

At startup the fill now draws from the flags. `MakeTopicsListFalse` has just cleared them all, so the result is identical to today: every button grey, unfilled and untagged. The Untag pass in `Start` no longer strictly has to run first, because the fill sets tags itself. The comment claiming it "has to run before Fill" would now be misleading, so I reword it and keep the call.

In `TopicClick`, `savedIndex = pageStart + buttonClicked - 1` replaces each `buttonClicked - 1`. The guard `savedTopics.Count >= buttonClicked` becomes `savedIndex < savedTopics.Count`, which is the same bound written page-relative. The debug message keeps its exact wording and still prints the slot number as `buttonClicked`. Only the element value now comes from `savedIndex`, so on page 1 the log line is identical. `AddToSelectedList` and `RemoveFromSelectedList` already take a saved-list index, so they work unchanged when passed `savedIndex`.

The new `NextPage` advances only if `pageStart + SlotsPerPage < savedTopics.Count`, that is, only when the next page holds at least one topic. Then it redraws with the fill. `PreviousPage` steps back by 17, floored at 0 with `Math.Max`; `System` is already imported. Neither touches `topicsArray`, which is how selections survive a page turn. Each handler redraws through its own instance's `savedTopicsTextFields`. The component on a page button therefore probably needs that array wired the same way the topic buttons get it. That still has to be checked when the buttons are hooked up.

`TrashTopic` keeps its delete loop, its debug lines and the `viewTopics.Clear()`. Deletions can shrink the list under the current page, though. Before the rebuild, a small loop steps `pageStart` back by 17 while it is above 0 and at or past `savedTopics.Count`. `pageStart` only ever moves in steps of 17 from 0 and is floored at 0, so it stays a multiple of 17 and the loop stops at 0 at the latest. Then `Start()` clears every flag and redraws the current page. That matches today's behaviour of clearing all selections after a trash.

Take 20 saved topics. Today, slots 1 to 17 show entries 0 to 16 and the last three topics are unreachable. With the change, page 1 looks the same. `NextPage` sets `pageStart` to 17, and a second `NextPage` is refused because 34 is not less than 20. On page 2, slot 1 shows `savedTopics[17][2]` and slot 3 shows `savedTopics[19][2]`. Slot 4 reads "Saved Topic 21", and clicking it does nothing because 20 is not less than 20. Clicking slot 2 selects saved index 18, adds it to `viewTopics` and tags it. After `PreviousPage` and `NextPage` again, it is redrawn highlighted because `topicsArray[18]` is still true. If entries 17, 18 and 19 are then trashed, the count drops to 17, `pageStart` of 17 is no longer below it, and the window steps back to page 1 instead of showing an empty page.

Tests should pin these down. First, that the first page draws and responds exactly as before. Second, that `NextPage` is refused at the last page and `PreviousPage` at the first. Third, that a selection made on page 2 is redrawn as selected after leaving and returning. Fourth, that clicking a blank slot on a later page changes nothing. Fifth, that trashing the whole last page lands on the previous page with every flag cleared.

@@ -4,7 +4,8 @@
 using System;
 /// <summary>
 /// The button names end in 'c' then a digit for 1 to 9, or in two digits for 10 to 17; that number
-/// is the saved-topic slot.
+/// is the saved-topic slot on the current page. Saved topics are shown 17 to a page, so slot n
+/// on a page shows saved topic (page start + n).
 /// </summary>
 public class SavedTopics : MonoBehaviour
 {
@@ -13,18 +14,28 @@
     private Button topicClickable;
     [SerializeField]
     private Text[] savedTopicsTextFields = new Text[17];
+    // Number of topic buttons in the window; each page shows this many saved topics.
+    private const int SlotsPerPage = 17;
+    // Index in savedTopics of the topic shown on slot 1. Static because every button carries its own
+    // SavedTopics component and they must all agree on the page being shown.
+    private static int pageStart = 0;
     enum ButtonFunction
 	{
         Untag,
         FillFromSavedTopics
 
     }
+    // Awake runs on every instance before any Start, so the window always opens on the first page.
+    void Awake()
+    {
+        pageStart = 0;
+    }
     // Start is called before the first frame update
     void Start()
     {
         //Load any previous saved topics
         MakeTopicsListFalse();
-        // Untag has to run before Fill so each button is cleared and then redrawn from the data.
+        // Untag clears every button first; Fill then sets each slot's tag and look from its selection flag.
         ButtonFunctionMethod(ButtonFunction.Untag);
         ButtonFunctionMethod(ButtonFunction.FillFromSavedTopics);
     }
@@ -42,7 +53,7 @@
     }
     private void ButtonFunctionMethod(ButtonFunction buttonFunction)
 	{
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < SlotsPerPage; i++)
         {
             Button textFieldOwner = savedTopicsTextFields[i].GetComponentInParent<Button>();
 
@@ -53,23 +64,25 @@
                     break;
 
                 case ButtonFunction.FillFromSavedTopics:
-                    string nameOfButton = textFieldOwner.name;
-                    int intRight = nameOfButton[nameOfButton.Length - 2] == 'c'
-                    ? int.Parse(nameOfButton[nameOfButton.Length - 1].ToString())
-                    : int.Parse(nameOfButton.Substring(nameOfButton.Length - 2));
+                    int intRight = SlotNumberFromName(textFieldOwner.name);
+                    // Both the test and the text use the topic the slot number points at on this page,
+                    // so the order of the text fields does not have to match the button numbers.
+                    int savedIndex = pageStart + intRight - 1;
 
-                    if (TopicDataManager.Instance.savedTopics.Count >= intRight)
+                    if (savedIndex < TopicDataManager.Instance.savedTopics.Count)
                     {
-                        // The text field comes from i, but the test uses the number in the name,
-                        // so the field order must match the button numbers.
-                        savedTopicsTextFields[i].text = TopicDataManager.Instance.savedTopics[i][2];
+                        savedTopicsTextFields[i].text = TopicDataManager.Instance.savedTopics[savedIndex][2];
                     }
                     else//fill with default 'blanked out' names
                     {
-                        savedTopicsTextFields[i].text = "Saved Topic " + intRight.ToString();
+                        savedTopicsTextFields[i].text = "Saved Topic " + (savedIndex + 1).ToString();
                     }
-                    savedTopicsTextFields[i].color = new Color32(64, 64, 64, 255);
-                    textFieldOwner.image.fillCenter = false;
+                    // Selections are kept per saved topic, so a slot coming back into view keeps its look.
+                    bool chosen = savedIndex < TopicDataManager.Instance.topicsArray.Count
+                        && TopicDataManager.Instance.topicsArray[savedIndex];
+                    savedTopicsTextFields[i].color = chosen ? new Color32(220, 220, 220, 255) : new Color32(64, 64, 64, 255);
+                    textFieldOwner.image.fillCenter = chosen;
+                    textFieldOwner.tag = chosen ? "Chosen" : "Untagged";
                     break;
 
                 default:
@@ -79,31 +92,62 @@
     }
     public void TopicClick()
 	{
-        int buttonClicked = gameObject.name[gameObject.name.Length - 2] == 'c'
-            ? int.Parse(gameObject.name[gameObject.name.Length - 1].ToString())
-            : int.Parse(gameObject.name.Substring(gameObject.name.Length - 2));
+        int buttonClicked = SlotNumberFromName(gameObject.name);
+        // The slot number is relative to the page being shown.
+        int savedIndex = pageStart + buttonClicked - 1;
 
         Text myText = topicClickable.gameObject.GetComponentInChildren<Text>();
         //this if statement checks to make sure there is something in the history to click on and not to add an empty history topic to the list for deletion. 
-        if (TopicDataManager.Instance.savedTopics.Count >= buttonClicked && TopicDataManager.Instance.savedTopics[buttonClicked-1][2] != null)
+        if (savedIndex < TopicDataManager.Instance.savedTopics.Count && TopicDataManager.Instance.savedTopics[savedIndex][2] != null)
         {
-            Debug.Log($"Button Clicked = {gameObject.name}  buttonClicked = {buttonClicked}\nsavedTopics.count = {TopicDataManager.Instance.savedTopics.Count}  Saved Topic array element value = {TopicDataManager.Instance.savedTopics[buttonClicked - 1][2]}");
+            Debug.Log($"Button Clicked = {gameObject.name}  buttonClicked = {buttonClicked}\nsavedTopics.count = {TopicDataManager.Instance.savedTopics.Count}  Saved Topic array element value = {TopicDataManager.Instance.savedTopics[savedIndex][2]}");
             if (topicClickable.CompareTag("Chosen"))
             {
                 topicClickable.image.fillCenter = false;
                 myText.color = new Color32(64, 64, 64, 255);
-                TopicDataManager.Instance.topicsArray[buttonClicked - 1] = false;
+                TopicDataManager.Instance.topicsArray[savedIndex] = false;
                 topicClickable.tag = "Untagged";
-                RemoveFromSelectedList(buttonClicked - 1);
+                RemoveFromSelectedList(savedIndex);
             }
             else
             {
                 myText.color = new Color32(220, 220, 220, 255);
                 topicClickable.image.fillCenter = true;
-                TopicDataManager.Instance.topicsArray[buttonClicked - 1] = true;
+                TopicDataManager.Instance.topicsArray[savedIndex] = true;
                 topicClickable.tag = "Chosen";
-                AddToSelectedList(buttonClicked - 1);
+                AddToSelectedList(savedIndex);
             }
+        }
+    }
+    /// <summary>
+    /// Reads the slot number from a button name: the last digit after a 'c', otherwise the last two digits.
+    /// </summary>
+    private static int SlotNumberFromName(string nameOfButton)
+	{
+        return nameOfButton[nameOfButton.Length - 2] == 'c'
+            ? int.Parse(nameOfButton[nameOfButton.Length - 1].ToString())
+            : int.Parse(nameOfButton.Substring(nameOfButton.Length - 2));
+    }
+    /// <summary>
+    /// Shows the next 17 saved topics, if there are any. Selections are kept.
+    /// </summary>
+    public void NextPage()
+	{
+        if (pageStart + SlotsPerPage < TopicDataManager.Instance.savedTopics.Count)
+        {
+            pageStart += SlotsPerPage;
+            ButtonFunctionMethod(ButtonFunction.FillFromSavedTopics);
+        }
+    }
+    /// <summary>
+    /// Shows the previous 17 saved topics, if not already on the first page. Selections are kept.
+    /// </summary>
+    public void PreviousPage()
+	{
+        if (pageStart > 0)
+        {
+            pageStart = Math.Max(0, pageStart - SlotsPerPage);
+            ButtonFunctionMethod(ButtonFunction.FillFromSavedTopics);
         }
     }
     public void AddToSelectedList(int elementInSavedList)
@@ -140,7 +184,12 @@
             }
         }
         TopicDataManager.Instance.viewTopics.Clear();
-        // Calling Start again rebuilds the selection flags and redraws buttons after deletions.
+        // Deleting can empty the page being shown; step back until it holds a topic or is the first page.
+        while (pageStart > 0 && pageStart >= TopicDataManager.Instance.savedTopics.Count)
+        {
+            pageStart -= SlotsPerPage;
+        }
+        // Calling Start again rebuilds the selection flags and redraws the current page after deletions.
         Start();
     }
 }
